The pathfinding code picks its nodes by sorting: to find the start node, the end node and the next node to expand, it orders the whole list by distance or cost and takes the first entry. That says "sort" where "lowest" is meant, repeats the same distance expression for both endpoints, and sits badly with the comment in the search loop that promises a linear pick. Please make these picks read as what they are and do only the work they need. Every route must stay the same, including which node wins a tie.

Three picks in this code have the same shape, an OrderBy over a list of nodes followed by First. Two of them choose the unblocked nodes nearest to the requested start and end, and the third chooses the open node with the lowest cost so far plus distance to the end. None of them uses the ordering beyond its first element, so the reader has to see through a sort to find a minimum.

The search loop is where this matters most, because the pick happens on every turn of `while (open.Count > 0)`. The comment there calls it a linear pick, but the expression asks for an ordering. Whether that really costs a full sort depends on the Linq implementation underneath, since some versions shortcut First on an ordered sequence. I would rather have the code be linear by its own wording than rely on that.

The plain answer is one private method that walks a list once and keeps the node with the lowest score, with the score passed in as a function. All three picks fit it, as they differ only in what they measure. The two endpoint picks also share their measure, so a second small method, `Nearest`, can hold that and take the point as a Vector2. The rule that nearness ignores z then has one home, and its comment moves there. The function parameter needs `using System;`, which is the only new import.

I considered a priority queue for the open nodes, which is the usual next step for A*. It would change more than the idiom: costs are lowered in place for nodes already open, so a queue would need either re-keying or stale entries, and its tie order would probably differ from today's. That could change which of two equally short routes comes back, so it does not belong here. Library shortcuts such as MinBy may not exist in the runtime the project targets, so I leave them out as well.

Ties are the first thing to preserve. OrderBy is stable, so among equal keys the earliest in the list wins. Take open nodes scoring 7, 5 and 5: today the sort puts the second node first and it is picked. In the single pass, 7 is the starting best, 5 replaces it, and the second 5 compares equal and is ignored, so the second node wins again. The replacement therefore has to be strict. In the search loop, the earliest in the list means the node opened first, and I say so in the comment.

The endpoint picks behave the same way. For a start point at (0, 0, 0) and nodes at (3, 4, 0) and (0, 2, 50), the planar distances are 5 and 2, so the second node is chosen both now and afterwards, even though it is much farther away in three dimensions. Converting the point to Vector2 on the way into `Nearest` drops z just as the call to Vector2.Distance does already.

NaN is a subtler case. The default float ordering ranks NaN below every number, so with scores 4 and NaN the sort picks the NaN node. A bare less-than would keep the 4 instead. Such positions are probably never meant to occur, but using CompareTo gives the same answer as the sort at no cost, and a short comment explains why it is there. An empty list cannot reach the loop's pick because of the loop condition, and the null return just above the endpoint picks presumably covers the case of no usable node; the new method states that it expects at least one.

Callers use the two-point search and the node-to-node search, one of them passing null for the blocked nodes, and neither signature changes. A test should pin down the tie rule with two equally near nodes in both list orders, the disregard of z when snapping, and a small graph with two routes of equal length, where the route returned must be the same before and after.

@@ -5,6 +5,7 @@
  * predecessor map and open and closed sets, and Route rebuilds the path from the predecessor map
  * once the end is taken from the open list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -36,10 +37,8 @@
             {
                 return null;
             }
-            // Nearness is measured on x and y only, as both Vector3s convert to Vector2; of
-            // equally near nodes the earliest in the list wins.
-            var startNode = open.OrderBy(x => Vector2.Distance(x.GetPosition(), start)).First();
-            var endNode = open.OrderBy(x => Vector2.Distance(x.GetPosition(), end)).First();
+            var startNode = Nearest(open, start);
+            var endNode = Nearest(open, end);
             return AStar(nodes, startNode, endNode, blockedSet);
         }
 
@@ -53,8 +52,9 @@
             while (open.Count > 0)
             {
                 // A linear pick of the open node with the lowest cost so far plus straight-line
-                // distance to the end; nodes are matched by reference.
-                var current = open.OrderBy(x => cost[x] + Distance(x, end)).First();
+                // distance to the end, the one opened first among equals; nodes are matched by
+                // reference.
+                var current = Lowest(open, x => cost[x] + Distance(x, end));
                 if (current == end)
                 {
                     return Route(cameFrom, current);
@@ -98,6 +98,33 @@
             return Vector3.Distance(a.GetPosition(), b.GetPosition());
         }
 
+        // Nearness is measured on x and y only, as Vector3s convert to Vector2 here; of equally
+        // near nodes the earliest in the list wins.
+        private static PathNode Nearest(List<PathNode> nodes, Vector2 point)
+        {
+            return Lowest(nodes, x => Vector2.Distance(x.GetPosition(), point));
+        }
+
+        // The node with the lowest score, found in one pass; of nodes with equal scores the
+        // earliest in the list wins. The list must hold at least one node.
+        private static PathNode Lowest(List<PathNode> nodes, Func<PathNode, float> score)
+        {
+            var lowest = nodes[0];
+            var lowestScore = score(lowest);
+            for (var i = 1; i < nodes.Count; i++)
+            {
+                var candidate = nodes[i];
+                var candidateScore = score(candidate);
+                // CompareTo rather than <, as it ranks NaN below every number like a sort does.
+                if (candidateScore.CompareTo(lowestScore) < 0)
+                {
+                    lowest = candidate;
+                    lowestScore = candidateScore;
+                }
+            }
+            return lowest;
+        }
+
         private static List<PathNode> Route(Dictionary<PathNode, PathNode> cameFrom, PathNode last)
         {
             var route = new List<PathNode> { last };
